The plug-in tests can pass, or fail, for the wrong reasons. The `MistakesChangeNothing` test only checks that no host line was printed. It would pass just as well if playback stopped early or none of the malformed commands ever reached the window.

The `Effects` helper fails with a bare index exception, naming no command, when a command's label never appears. The output splitter drops the last captured piece unchecked, so a final line printed without a newline would vanish.

Each test should prove that its commands actually ran. Broken assumptions in the helpers should fail with a message that says what went wrong.

Every test goes through two helpers. `Run` captures what the host writes to the console, splits it on `Environment.NewLine`, and removes the last element of the split. `Effects` finds the first line equal to a command, which is where the label showed that command after the button click. It then searches backwards for the previous non-host line and returns the host lines in between. Both rest on assumptions about the captured text that nothing in the tests checks.

In `Run` the assumption is that every printed line ends in a newline, so the split always ends in one empty string. The comment says so, and `printed.RemoveAt(printed.Count - 1)` acts on it without looking. Suppose the captured text were "host: a" + NewLine + "B", with the final piece printed by a `Write` rather than a `WriteLine`. The split gives ["host: a", "B"], and the helper returns only ["host: a"]. The "B" is gone, and a test looking for it sees an absence the host never caused. I want that last piece compared with the empty string before it is removed. If the host's output ever stops ending in a newline, the assertion shows the stray text instead of hiding it. For an empty capture the split gives [""], the check passes, and the result is an empty list, as today.

In `Effects` the assumption is that the command's text is on a line of its own. That holds for commands whose label keeps its text. A command that replies shows the reply instead, as `ISLOGIN` shows "1". If such a command, or one that never ran, is passed to `Effects`, `IndexOf` returns -1. `FindLastIndex(-1, ...)` on a non-empty list then throws an `ArgumentOutOfRangeException`. The message names a start index, not the command, so whoever reads the failure has to work backwards to find out which label was missing. The helper also takes the first match only. If a command's text appeared twice, the range would silently belong to the first appearance.

I want `Effects` to assert both conditions with a message naming the command: the label is present, and it is present exactly once. I use `Assert.True` with a message because the helper already lives inside xUnit tests and the other assertions use the same library. `IndexOf` and `LastIndexOf` on the list are enough to tell a single occurrence from several. No existing call passes a command twice. In `ShowsContactsListsAndLookups` the four commands differ from each other, and none of them replies, so the new checks pass there and only make a future mistake readable. The rest of the helper stays as it is: the backward search from `nEnd`, the `+ 1`, and the `GetRange`. I also correct the comment on the first match, which now describes a single line that must exist.

`MistakesChangeNothing` is where the weakness is a real gap rather than a bad message. It plays five malformed or premature commands and then asserts that no line starting with "host:" appears other than the unload line. That assertion holds for the intended reason: each command is rejected and prints nothing. It holds just as well if `Play` stops reading after the first line, or if the window never shows any command at all. Silence is all the test looks for, and silence is also what a broken playback produces.

To close the gap, the commands go into an array, as the first test already does. Then the non-host lines of the output must equal that array in order. None of these commands replies, so each label keeps its own text. `ENDACTIVITY` and `SHOWACTIVITY` already appear unchanged among the non-host lines in the activity test, and the `SHOWCONTACT` forms leave their labels in place in the lookup test. A rejected command should therefore still leave its label, which this check now requires.

I also require that an unload line exists and comes after the last command's label. The comment on `Commands` says that a null from `ReadLine` ends the loop and the plug-in is then unloaded. The original assertion's wording about "nothing but the unload line" expects that line to be printed. Requiring it after the last label shows that playback ran to the end rather than breaking off.

I keep the original `DoesNotContain` check exactly as it is, because the task is to sharpen, not to loosen. The new checks sit beside it. Together they say that all five commands ran, in order, and none of them printed a host line.

For the unload position I use `FindIndex` with the same "host: plug-in unloaded" prefix the existing check uses, and compare it with `IndexOf` of the last command. If the unload line is missing, `FindIndex` gives -1, which is never greater than a found index, so the assertion fails with its message. If the last label is missing, the earlier sequence assertion has already failed with a readable diff.

In `ShowsContactsListsAndLookups` the last check calls `.Last()` on the effects of `SHOWCONTACTWITHOUTREFRESH`. If the command printed nothing, `Last` throws an `InvalidOperationException`, which says only that the sequence is empty. That is the same kind of unexplained failure. I keep the check on the last line unchanged and first assert that the effects are not empty. The test then says plainly that the navigation printed nothing.

`ActivatesTheHostWindow` searches the whole output for "host: window activated". It never ties that line to the command. `Run` clears what `Start` printed, but a line printed after the command, during unload for instance, would still satisfy it. Passing the output through `Effects` for "ACTIVATEACT" requires the activation to fall between the command's label and the start of the captured playback. That is what the test's name claims. This assumes `ACTIVATEACT` keeps its label the way the other non-replying commands do, which is probably so, since it has nothing to answer. If it ever replied instead, the new message in `Effects` would say so directly.

I considered loosening `Effects` to return an empty range when the command is missing. That would turn a missing label into "no effects", which is exactly the vacuous pass this change is meant to prevent, so I reject it. I also considered leaving `Run` alone and trusting the comment. But the comment is only a belief about the host, and one assertion turns it into something the tests enforce.

None of this changes what the host is asked to do or the replies the tests expect. The commands, the contacts file, the expected host lines and the reply sequences all stay as they are. The tests only become stricter about proving that the lines they read were really produced by the commands they name.

@@ -81,8 +81,11 @@
                 Console.SetOut(oldOut);
             }
             // Every printed line ends in a newline, so the split leaves one empty string at the
-            // end, which the next line removes.
+            // end, which the next lines check and remove. A last piece with text would be a line
+            // printed without its newline, and removing it unchecked would hide what the host
+            // printed last.
             List<string> printed = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None).ToList();
+            Assert.Equal("", printed[printed.Count - 1]);
             printed.RemoveAt(printed.Count - 1);
             return printed;
         }
@@ -92,8 +95,13 @@
         /// </summary>
         static List<string> Effects(List<string> output, string sCommand)
         {
-            // The first line equal to the command is where the label was printed after its click.
+            // The line equal to the command is where the label was printed after its click. It
+            // must be there exactly once: a missing line would send -1 into FindLastIndex, which
+            // throws an exception that names no command, and a second line would leave it unclear
+            // which run of the command the range belongs to.
             int nEnd = output.IndexOf(sCommand);
+            Assert.True(nEnd >= 0, "The label never showed " + sCommand + ", so the command did not run or replied in its place.");
+            Assert.True(output.LastIndexOf(sCommand) == nEnd, "The label showed " + sCommand + " more than once.");
             // The search goes back from nEnd and skips the command's own line. It stops at the
             // previous reply, so the range is the host lines in between. When no such line exists
             // it gives -1, and the range starts at 0.
@@ -125,22 +133,35 @@
             // The third field 1 and the date 2024-05-01 give a lookup of Id2 and Id3, the contacts
             // edited on or after that day.
             Assert.Equal(new[] { "host: views refreshed", "host: lookup of 2 contacts: " + Id2 + "," + Id3, "host: view Act.UI.IContactListView" }, Effects(output, commands[2]));
-            Assert.Equal("host: navigated to contact " + Id1, Effects(output, commands[3]).Last());
+            // Checked for emptiness first, so a navigation that printed nothing fails here and
+            // not inside Last.
+            List<string> navigation = Effects(output, commands[3]);
+            Assert.NotEmpty(navigation);
+            Assert.Equal("host: navigated to contact " + Id1, navigation.Last());
         }
 
         [Fact]
         public void MistakesChangeNothing()
         {
-            List<string> output = Run(
+            string[] commands =
+            {
                 "SHOWCONTACT|not-a-guid|0|2024-01-01",
                 "SHOWCONTACTLIST|not-a-guid",
                 AddActivity.Replace("|True|", "|1|"),
                 "ENDACTIVITY",
-                "SHOWACTIVITY");
+                "SHOWACTIVITY",
+            };
+            List<string> output = Run(commands);
 
             // A malformed GUID, "1" where the add command expects True, and ending or showing an
             // activity when none was added must print nothing but the unload line.
             Assert.DoesNotContain(output, l => l.StartsWith("host:") && !l.StartsWith("host: plug-in unloaded"));
+            // Silence alone would also follow if Play stopped early or the window never showed
+            // the commands. None of them replies, so every label must show its command, in
+            // order, and the unload must come after the last one.
+            Assert.Equal(commands, output.Where(l => !l.StartsWith("host:")));
+            int nUnload = output.FindIndex(l => l.StartsWith("host: plug-in unloaded"));
+            Assert.True(nUnload > output.IndexOf(commands[commands.Length - 1]), "The plug-in was not unloaded after the last command.");
         }
 
         [Fact]
@@ -203,7 +224,9 @@
         [Fact]
         public void ActivatesTheHostWindow()
         {
-            Assert.Contains("host: window activated", Run("ACTIVATEACT"));
+            // The activation must come from the command itself, before its label, and not from
+            // anything printed after it.
+            Assert.Contains("host: window activated", Effects(Run("ACTIVATEACT"), "ACTIVATEACT"));
         }
     }
 }
